When a saved configuration is loaded into the SIM3U164_B_GM USB0 model, nothing tells the rest of the program what became of this level's entry. A file without the entry, a file whose entry is of a type this version does not know, and a good file all look the same afterwards. Code holding the model should be able to ask how the latest load went, with those three outcomes kept apart, and also tell when no load has completed. Saving must not alter the answer, the answer must stay out of property editors, and saved files and restored settings must stay as they are.

LoadState restores the base state, looks up this level's entry under the type's full name, and casts it with `as` to SIM3U164_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1. If the result is null it returns, and if it is not null the method simply ends. Both paths leave the object in the same condition, so the one thing the method learns at this level is thrown away.

The cast also hides a second distinction. `as` gives null when the lookup finds nothing, and it gives null just as readily when the lookup finds an object of another type. The comment above the check speaks only of a file saved without the entry, but an entry written in some other shape goes down the same path. Those cases mean different things to a user: the first probably points to an older or partial file, the second to a file from a version that stores this level differently.

Take three loads. In the first the lookup returns null, in the second it returns an object of some unrelated type, and in the third it returns a proper V1 object. Today `state` is null, null and non-null, and after all three the caller sees nothing that differs. With the new code the model's LastLoadResult reads EntryMissing, EntryNotRecognized and Restored respectively. Before any load it reads NotLoaded, which the constructor sets next to the other starting values.

To get there I fetch the entry as a plain object, test that for null, and only then cast. I do not want to call GetStateObject twice, once to probe and once to cast, because one lookup already holds the full answer. Every path still runs base.LoadState() first and still applies no settings at this level, so what gets restored does not change. The key and the state type stay the same too, so existing files are read exactly as before.

I considered throwing on an unrecognised entry, or having LoadState return a value. Throwing would turn files that load quietly today into failures, and the return type is fixed by the method being overridden. A virtual callback is another option, but SIM3U164_B_GM_USB_A_0_v1_1_2 derives from this class and can already override LoadState, call the base version and read the property afterwards. A property with a private setter covers that need and the need of outside code, and nobody else can write a false result into it.

The same model may be loaded more than once, so the result has to describe the latest attempt. I therefore set it back to NotLoaded before calling base.LoadState(). If that call throws, the model does not go on claiming Restored from an earlier file. This makes NotLoaded mean that no load has completed, which is wider than never having been asked to load, and the comment on the value has to say so.

Saving is the other place where the meaning could blur. SaveState adds a fresh V1 entry under the same key, so one could argue that a model reading EntryMissing should change once it is saved. I leave it alone: the property says where the present state came from, not what the next file will contain. A sentence in the SaveState summary makes that explicit. Because the property is public, a property editor could pick it up as if it were a peripheral setting, so it carries Browsable(false). It raises no change notification, so a view should read it after loading instead of expecting a binding to refresh.

Tests should pin down the four values: a fresh model, a load with no entry, a load with an entry of a foreign type, and a load of a file the model itself saved. Two sequences deserve cases of their own: a good load followed by one without the entry must end at EntryMissing, and a save after that must leave it there. A load whose base part throws should end at NotLoaded even after an earlier success.

@@ -19,6 +19,28 @@
     public abstract class SIM3U164_B_GM_USB_A_0_v1_1_2_Base : USB_A_v1_1_2
     {
         /// <summary>
+        /// The possible outcomes of looking for this level's entry in a saved state.
+        /// </summary>
+        public enum SavedStateResult
+        {
+            /// <summary>No load has completed.</summary>
+            NotLoaded,
+            /// <summary>The entry was found and is of the expected type.</summary>
+            Restored,
+            /// <summary>The saved state has no entry for this level.</summary>
+            EntryMissing,
+            /// <summary>The saved state has an entry for this level, but of another type.</summary>
+            EntryNotRecognized
+        }
+
+        /// <summary>
+        /// The outcome of the latest load. It is not a setting of the peripheral, so it is kept
+        /// out of property editors, and it is not saved.
+        /// </summary>
+        [Browsable(false)]
+        public SavedStateResult LastLoadResult { get; private set; }
+
+        /// <summary>
         /// The base construtor, which sets all the default values from the Device_Info.xml file, and sets up additional configuration information.
         /// </summary>
         public SIM3U164_B_GM_USB_A_0_v1_1_2_Base()
@@ -31,10 +53,12 @@
             Priority = 0;
             Revision = "A";
             this.SetClockSourceName("USB", "USB0");
+            LastLoadResult = SavedStateResult.NotLoaded;
         }
 
         /// <summary>
-        /// Save state is used to save off the current state.
+        /// Save state is used to save off the current state. It leaves LastLoadResult alone, which
+        /// tells where the present state came from and not what the next file will hold.
         /// </summary>
         protected override void SaveState()
         {
@@ -52,15 +76,25 @@
         /// </summary>
         protected override void LoadState()
         {
+            // A load that fails part way must not leave the result of an earlier one behind.
+            LastLoadResult = SavedStateResult.NotLoaded;
             // The base state is restored first, before any settings of this level are read.
             base.LoadState();
-            SIM3U164_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1 state = GetStateObject(typeof(SIM3U164_B_GM_USB_A_0_v1_1_2_Base).FullName) as SIM3U164_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1;
-            // A file saved without this level's entry leaves the model at its constructor
-            // defaults.
+            // The entry is fetched untyped, so that a missing one can be told from one of another
+            // type. Either way this level applies no settings.
+            object entry = GetStateObject(typeof(SIM3U164_B_GM_USB_A_0_v1_1_2_Base).FullName);
+            if (entry == null)
+            {
+                LastLoadResult = SavedStateResult.EntryMissing;
+                return;
+            }
+            SIM3U164_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1 state = entry as SIM3U164_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1;
             if (state == null)
             {
+                LastLoadResult = SavedStateResult.EntryNotRecognized;
                 return;
             }
+            LastLoadResult = SavedStateResult.Restored;
         }
     }
     #endregion /// End of Base Class
